A poison zone keeps one rectangle for the whole level, so a cloud of gas that creeps along a corridor or draws back cannot be built with it. Even giving Zone a new value during play is unreliable: while the zone stays in player reach, the collision manager is never told to read the box again.

Level code should be able to call SpreadTo(target, duration) and have the poisoned area move smoothly to the target rectangle. Collisions must follow it, and follow any new Zone value. The placed Zone must stay as authored, and a reset must restore it.

The zone has a single rectangle, the Zone auto-property, and GetAttackBox copies it and offsets the copy by the object's position. Nothing in the class changes that rectangle over time. The only moment the collision manager hears from the zone is inside the branch where the reach answer differs from wasInReach, and the comment there explains the call purely by the box depending on wasInReach. That explanation is incomplete, because the box depends on the rectangle as well.

So two things are missing, and the second would undermine the first. There is no gradual movement, and there is no reload when the rectangle moves. If I only animate the rectangle, GetAttackBox returns fresh values but the collision manager probably keeps working with the box it read earlier, since the existing code goes to the trouble of invalidating the object whenever reach flips. Both have to be solved together for spreading gas to poison the right players.

The tempting shortcut is to animate Zone itself. I rule that out because of what Zone means elsewhere: the serializer assigns Zone when it loads an object and writes out Zone.X, Zone.Y, Zone.Width and Zone.Height. If a spread overwrites Zone, the authored rectangle is lost, a save made midway stores a half-grown one, and Reset has nothing to return to. I therefore keep the placed rectangle behind Zone and a separate currentZone that GetAttackBox reads. The stored values keep their meaning, and the property keeps its name, type and attributes.

For the same reason I do not add spread settings as editor properties. The serializer handles only the four numbers of Zone, so an editable target or duration would appear in the editor and then vanish on save. A public method called from level code promises only what it can keep. Should designers want to author a spread later, that is a separate change, since it touches the stored format.

For the movement I interpolate the four edges rather than X, Y, Width and Height. The reason is whole pixels: if X and Width are each cut to an integer on their own, the right edge, which is their sum, can wobble by a pixel even when it ought to stand still. With edges, one whose start and target agree never moves. Each edge adds a truncated share of its distance to its starting value, so it advances steadily towards the target and cannot pass it. The final step assigns the target itself, so no rounding remains at the end.

A worked example: the object stands at (100, 200), Zone is (-10, -10, 20, 20), the zone is in reach, and the wanted area is (-50, -10, 100, 20). Under the present lines the only option is to assign Zone. GetAttackBox then jumps straight to X 50, Y 190, width 100, height 20, and the collision manager is not told as long as reach stays the same. Under the new lines, SpreadTo with a duration of 2 has a progress of 0.25 once 0.5 has elapsed. The left edge is -20 and the right edge 20, so the box is X 80, Y 190, width 40, height 20. When 2 has elapsed it is the full target box, and the manager has been told at each step that changed it.

To decide when to tell the manager, I compare currentZone with the rectangle that was current at the last reload. Invalidating on every tick of a spread would be simpler but wasteful: with ticks of 1/60 in the example above, an edge covers only a third of a pixel per tick, so the whole-pixel rectangle changes roughly every third tick. The comparison also covers a plain assignment to Zone and a reset without either needing to touch the collision manager, which matters because the property is assigned during loading, when there may be no active scene yet.

The reach logic keeps its condition, and a reach flip still causes a reload. I only gather both causes into one flag, so a tick where reach and rectangle change together invalidates the object once. Moving the call out of the spawner branch also means a spread still reaches the manager when there is no player spawner. One visible side effect is that a newly loaded zone with a non-empty rectangle asks for a reload on its first PostTick, because nothing has been recorded yet. I expect that to be harmless, as it is the same call a reach flip makes.

Some edge cases fall out of the design. A zero or negative duration needs no special branch, because the elapsed time is already at or past it on the next PostTick and the target is applied there. A very long tick lands on the target rather than overshooting. Calling SpreadTo in the middle of a spread starts from currentZone, so the area changes direction without jumping. Assigning Zone during a spread cancels it and takes effect at once, which is what someone setting an explicit rectangle expects.

Reset has to drop a running spread and bring back the placed rectangle, otherwise a restarted section would begin with the gas already spread. Assigning Zone to its own placed value does exactly that through the setter. The next PostTick then sees the difference and has the manager reload.

One limit stays in place. Reach is judged by the zone's sector, as the header comment says, not by the extent of the rectangle. A spread therefore goes on advancing out of reach while the box stays empty, and a cloud that grows far from its object still switches off with that object's sector. I leave this alone; it is how large placed zones already behave, and the duration simply runs on the deltaTime that PostTick receives.

Tests should pin the quarter-way box above, the exact target at the end, and that Zone reads the same before, during and after a spread. They should also check that the collision manager is invalidated when Zone is assigned while reach is unchanged, that it is left alone on a tick where neither reach nor the whole-pixel rectangle changes, and that Reset halfway through restores the placed box. The header comment needs to mention the second reason for a reload, since it currently names only the reach answer.

@@ -1,9 +1,10 @@
 /*
  * Defines an invisible sensor that poisons players inside a rectangle placed relative to its
  * position. PostTick asks the scene's player spawner whether the zone's sector is in player reach.
- * When that answer changes, the zone tells the collision manager to read its attack box again. Out
- * of reach, both the attack box type and the box itself are empty; in reach, a zero-damage POISON
- * hit is dealt, and players it touches get IsPoisoned set.
+ * When that answer or the rectangle changes, the zone tells the collision manager to read its
+ * attack box again. SpreadTo moves the rectangle gradually during play; Zone keeps the placed one,
+ * and Reset returns to it. Out of reach, both the attack box type and the box itself are empty; in
+ * reach, a zero-damage POISON hit is dealt, and players it touches get IsPoisoned set.
  */
 namespace Paris.Game.Actor.Objects
 {
@@ -22,6 +23,18 @@
     public class PoisonZone : GameObject2d
     {
         private bool wasInReach;
+
+        // Rectangle set through Zone. A spread never alters it, so it is always safe to save.
+        private Rectangle placedZone;
+        // Rectangle in use right now, and the one in use when the collision manager was last told.
+        private Rectangle currentZone;
+        private Rectangle reportedZone;
+
+        private bool isSpreading;
+        private Rectangle spreadFrom;
+        private Rectangle spreadTarget;
+        private float spreadDuration;
+        private float spreadElapsed;
 
         public PoisonZone()
         {
@@ -52,7 +65,7 @@
                 return Rectangle.Empty;
             }
             Vector2 vector = base.Position2D;
-            Rectangle zone = this.Zone;
+            Rectangle zone = this.currentZone;
             // Casting the position to int truncates it, so the box moves in whole pixels.
             zone.X += (int) vector.X;
             zone.Y += (int) vector.Y;
@@ -67,6 +80,11 @@
         public override void PostTick(float deltaTime)
         {
             base.PostTick(deltaTime);
+            if (this.isSpreading)
+            {
+                this.AdvanceSpread(deltaTime);
+            }
+            bool reload = this.currentZone != this.reportedZone;
             PlayerSpawner playerSpawner = (PlayerSpawner) Scene2d.Active.PlayerSpawner;
             if (playerSpawner != null)
             {
@@ -74,10 +92,15 @@
                 if (inReach != this.wasInReach)
                 {
                     this.wasInReach = inReach;
-                    // The attack box depends on wasInReach, so the collision manager must reload
-                    // it on every change.
-                    Scene2d.Active.CollisionManager.InvalidateGameObject(this);
+                    reload = true;
                 }
+            }
+            if (reload)
+            {
+                // The attack box depends on wasInReach and currentZone, so the collision manager
+                // must reload it when either changes.
+                this.reportedZone = this.currentZone;
+                Scene2d.Active.CollisionManager.InvalidateGameObject(this);
             }
         }
 
@@ -95,6 +118,8 @@
         public override void Reset()
         {
             base.Reset();
+            // Drops any running spread and goes back to the placed rectangle.
+            this.Zone = this.placedZone;
             // Starts in reach, so the box is live from the first frame until the next PostTick
             // checks.
             this.wasInReach = true;
@@ -111,7 +136,52 @@
             }
         }
 
+        // Moves the poisoned area from where it is now to target, which is relative to the position
+        // like Zone. The duration is in the unit of PostTick's deltaTime; zero or less applies the
+        // target on the next PostTick.
+        public void SpreadTo(Rectangle target, float duration)
+        {
+            this.spreadFrom = this.currentZone;
+            this.spreadTarget = target;
+            this.spreadDuration = duration;
+            this.spreadElapsed = 0f;
+            this.isSpreading = true;
+        }
+
+        private void AdvanceSpread(float deltaTime)
+        {
+            this.spreadElapsed += deltaTime;
+            if (this.spreadElapsed >= this.spreadDuration)
+            {
+                this.isSpreading = false;
+                this.currentZone = this.spreadTarget;
+                return;
+            }
+            // Edges are moved rather than position and size, so an edge that should stay put does.
+            float progress = this.spreadElapsed / this.spreadDuration;
+            int left = MoveEdge(this.spreadFrom.Left, this.spreadTarget.Left, progress);
+            int top = MoveEdge(this.spreadFrom.Top, this.spreadTarget.Top, progress);
+            int right = MoveEdge(this.spreadFrom.Right, this.spreadTarget.Right, progress);
+            int bottom = MoveEdge(this.spreadFrom.Bottom, this.spreadTarget.Bottom, progress);
+            this.currentZone = new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private static int MoveEdge(int from, int to, float progress)
+        {
+            return from + (int) ((to - from) * progress);
+        }
+
         [Category("Instance"), GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Description("Zone to inflict poison damage")]
-        public Rectangle Zone { get; set; }
+        public Rectangle Zone
+        {
+            get { return this.placedZone; }
+            set
+            {
+                // An explicit rectangle takes effect at once and ends any running spread.
+                this.placedZone = value;
+                this.currentZone = value;
+                this.isSpreading = false;
+            }
+        }
     }
 }
